A triangular window can only have its apex above the middle of the base or directly above one of the two base corners. Gables and stair walls often need a triangle whose apex sits somewhere else, and today such a window cannot be created at all. Let calling code give the apex position, measured along the base from the left corner, when it creates a plain triangular window. Positions at or beyond a corner should be refused, because the right-angled windows cover the corners. Existing two-argument windows must keep their outlines, and the reported aperture type stays the same.

The three triangular classes differ mainly in where the apex goes, and each has that position written into its own private GetShape. The plain window draws to width / 2, the left variant to 0 and the right variant to width. Everything else in the outline is the same: start at the origin, go up to the apex, come down to the point at width on the base. A caller supplies a width and a height, so the apex can only land in one of those three places.

That is a real gap and not a matter of taste. Take a width of 3 and a height of 2, with the apex wanted one unit in from the left. Today the plain window gives (0,0), (1.5,2), (3,0), the left one gives (0,0), (0,2), (3,0), and the right one gives (0,0), (3,2), (3,0). None of them is the wanted triangle, and no choice of width and height helps, because the apex is always tied to the width.

What I want is a second public constructor on TriangularWindow that takes the apex position as a third number. With 3, 2 and 1 it traces (0,0), (1,2), (3,0). The position is measured from the base-left corner in the outline's own coordinates, the same corner where every path already starts, so the number passed in is exactly the x of the second vertex.

The outline code then belongs in one place. Once the apex is a parameter, the three private methods are one method with three different arguments, and a fourth copy for the new form would be hard to defend. I put a single protected static GetTriangleShape in TriangularWindow, and the left and right constructors call it with 0 and with width. It has to be protected because the variants use it in their own base calls.

The existing outlines must come out exactly as before. The shared method keeps the order base-left, apex, base-right, which all three old methods use. For width 2 and height 1 the plain constructor passes width / 2, which is 1, and gets (0,0), (1,1), (2,0). The left variant passes 0 and gets (0,0), (0,1), (2,0), and the right variant passes 2 and gets (0,0), (2,1), (2,0). The expressions handed to LineTo evaluate to the same doubles, so there is no rounding to worry about.

One alternative is a fourth class for the scalene form, following the pattern of the left and right variants. That would want its own entry in ApertureTypes, its own serialization and clone constructors, and attention from every place that branches on the type. The variants have a reason to be separate, since they report their own type and go without cross beams. A shifted apex is still the ordinary triangular window, so a constructor on the existing class fits better.

Another alternative is to add an optional third parameter to the existing constructor. I prefer an overload. Calls with two doubles keep binding to the signature they bind to today, already compiled callers included, and the two-argument form can go on meaning the middle of the base without a sentinel value standing in for that. The window construction code passes just a width and a height to all three classes, and it compiles and behaves as it does now.

The limits need a decision. An apex at 0 or at width gives a right-angled triangle, and TriangularWindowLeft and TriangularWindowRight already exist for exactly those outlines. If the plain class accepted them, the same triangle could exist under two aperture types, one with cross beams and one without. An apex outside the base would overhang the width the caller asked for. So the new constructor accepts only positions strictly between the corners and throws ArgumentOutOfRangeException for the rest.

The check is written as the negation of the accepted range, not as two rejecting comparisons. With NaN every comparison is false, so a test such as less than or equal to 0 would let it through into the path, while the negated form refuses it. A zero or negative width also leaves no valid position, so it is refused on this route without a separate rule. With width 3, the offsets 0, 3, -1 and 4 all throw, while 1 and 2.9 pass.

The check must stay out of the shared outline method. The variants legitimately ask for 0 and for width, and the two-argument constructor has never validated anything, so a width of 0 goes straight into the path today. Putting the test in GetTriangleShape would break both variants outright and would make the old constructor throw where it does not now. A small private helper used only in the new constructor's base call keeps the rule where it applies, and it runs before any area is built.

I do not store the offset in a field. The apex is already part of the area handed to the base class, so a second copy could drift from it. A new field could also touch the stored form of saved windows, which I want to leave alone. The base presumably keeps the area through saving and cloning, since that is how a window made from a bare width and height holds on to its outline. A round trip with an off-centre apex is still worth checking.

Cross beams follow from the choice of class. The plain form shrinks its outline and gives it to RadialBeams, so a shifted apex gets beams by the same route, while the two variants go on returning null. I expect RadialBeams to work from the outline it receives, but how the fan looks under an apex far off centre still has to be looked at. The remark on the left variant speaks of the isosceles beam layout, which is no longer the right name, so it should refer to the base class instead.

The reported type stays TriangularWindow for the new form, and I say so beside the property because it has a consequence. Code that rebuilds a window from its type, width and height alone would produce the centred triangle. The cross-beam panel tests for TriangularWindow with an is check, so it treats the new form as triangular without any work. Offering the apex position to someone drawing a window needs a further step in the construction code, separate from this one.

A test should pin the outlines first: the vertices for width 2 and height 1 from each of the three existing constructors, then width 3, height 2 and offset 1 giving an apex at (1,2). An offset of 1.5 for the same size should match the two-argument window. Next come the refusals at 0, at the full width, outside both ends and for NaN, together with a check that the left and right windows still construct. Finally, connectors should be disabled on the new form as they are on the centred one.

@@ -1,10 +1,11 @@
 /*
- * Defines three triangular window apertures. Each builds its outline as a 2D area from a width and
- * height and hands it to the WindowAperture base. The isosceles form puts the apex at mid-width,
- * while the left and right variants put it above the left or right base corner. Only the isosceles
- * form builds cross beams: it shrinks the outline by the enabled frame widths and passes it to
- * RadialBeams on a plane shifted along the normal. The two variants return null instead, and each
- * class has its own serialization and deep-clone constructors.
+ * Defines three triangular window apertures. Each builds its outline as a 2D area from a width, a
+ * height and the position of the apex over the base, and hands it to the WindowAperture base. The
+ * plain form puts the apex at mid-width or at an offset the caller chooses, while the left and
+ * right variants put it above the left or right base corner. Only the plain form builds cross
+ * beams: it shrinks the outline by the enabled frame widths and passes it to RadialBeams on a plane
+ * shifted along the normal. The two variants return null instead, and each class has its own
+ * serialization and deep-clone constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,54 @@
     [Serializable]
     public class TriangularWindow : WindowAperture, IWindow
     {
+        /// <summary>
+        /// Isosceles form: the apex stands above the middle of the base.
+        /// </summary>
         public TriangularWindow(double width, double height)
-            : base(GetShape(width, height))
+            : base(GetTriangleShape(width, height, width / 2))
         {
             ConnectorsEnabled = false;
         }
 
         /// <summary>
-        /// Traces three vertices from the base-left corner; for width 2 and height 1 they are
-        /// (0,0), (1,1) and (2,0).
-        /// </summary>
-        private static Area GetShape(double width, double height)
+        /// Scalene form: the apex stands above a chosen point of the base.
+        /// </summary>
+        /// <param name="width">Length of the base.</param>
+        /// <param name="height">Height of the apex above the base.</param>
+        /// <param name="apexOffset">
+        /// Distance along the base from the base-left corner to the point under the apex. It must lie
+        /// strictly between 0 and width; the corners belong to the left and right variants.
+        /// </param>
+        public TriangularWindow(double width, double height, double apexOffset)
+            : base(GetTriangleShape(width, height, CheckApexOffset(width, apexOffset)))
+        {
+            ConnectorsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged if it lies strictly inside the base and throws otherwise.
+        /// </summary>
+        private static double CheckApexOffset(double width, double apexOffset)
+        {
+            // Negating the accepted range also refuses NaN.
+            if (!(apexOffset > 0 && apexOffset < width))
+            {
+                throw new ArgumentOutOfRangeException("apexOffset", apexOffset,
+                    "The apex must lie strictly between the two base corners.");
+            }
+            return apexOffset;
+        }
+
+        /// <summary>
+        /// Traces the base-left corner, the apex and the base-right corner, in that order. For width
+        /// 2, height 1 and apexX 1 they are (0,0), (1,1) and (2,0). The variants pass 0 or width as
+        /// apexX, so the range is not checked here.
+        /// </summary>
+        protected static Area GetTriangleShape(double width, double height, double apexX)
         {
             GeneralPath path = new GeneralPath();
             path.MoveTo(0, 0);
-            path.LineTo(width / 2, height);
+            path.LineTo(apexX, height);
             path.LineTo(width, 0);
             return new Area(path);
         }
@@ -49,6 +83,9 @@
             ConnectorsEnabled = false;
         }
 
+        /// <summary>
+        /// The same for a centred and an off-centre apex; only the outline tells them apart.
+        /// </summary>
         public override ApertureTypes Type
         {
             get { return ApertureTypes.TriangularWindow; }
@@ -117,26 +154,17 @@
     [Serializable]
     public class TriangularWindowLeft : TriangularWindow
     {
-        public TriangularWindowLeft(double width, double height)
-            : base(GetShape(width, height))
-        {
-        }
-
         /// <summary>
         /// Puts the right angle at the origin; for width 2 and height 1 the vertices are (0,0),
         /// (0,1) and (2,0).
         /// </summary>
-        private static Area GetShape(double width, double height)
-        {
-            GeneralPath path = new GeneralPath();
-            path.MoveTo(0, 0);
-            path.LineTo(0, height);
-            path.LineTo(width, 0);
-            return new Area(path);
-        }
-
-        /// <summary>
-        /// This variant has no cross beams, so the isosceles beam layout is never used for it.
+        public TriangularWindowLeft(double width, double height)
+            : base(GetTriangleShape(width, height, 0))
+        {
+        }
+
+        /// <summary>
+        /// This variant has no cross beams, so the beam layout of the base class is never used for it.
         /// </summary>
         public override Object3D GetCrossBeamsGeometry()
         {
@@ -167,22 +195,13 @@
     [Serializable]
     public class TriangularWindowRight : TriangularWindow
     {
-        public TriangularWindowRight(double width, double height)
-            : base(GetShape(width, height))
-        {
-        }
-
         /// <summary>
         /// Puts the right angle under the apex at x = width; for width 2 and height 1 the vertices
         /// are (0,0), (2,1) and (2,0).
         /// </summary>
-        private static Area GetShape(double width, double height)
-        {
-            GeneralPath path = new GeneralPath();
-            path.MoveTo(0, 0);
-            path.LineTo(width, height);
-            path.LineTo(width, 0);
-            return new Area(path);
+        public TriangularWindowRight(double width, double height)
+            : base(GetTriangleShape(width, height, width))
+        {
         }
 
         public override Object3D GetCrossBeamsGeometry()
